The view triangle that MoveCharacter builds for a moving venturer or monster is written out four times, once per facing direction. The copies have already drifted apart. Each uses its own loop form and its own subset of bounds checks, and one case stops on a coordinate test instead of the row count. Any change to the view shape or to how off-floor cells are read has to be made four times and kept in step by hand. The field should be built from a single description of the triangle that every direction shares. The result must stay cell for cell the same for all four directions.

MoveCharacter gives each character a view triangle before it calls Search and Move. First it allocates a jagged byte array of view + 2 rows. Row 0 is one cell wide. Rows 1 through view are 2r+1 wide. The last row is three cells wide. A switch on bc.Direction then fills the array, with one hand-written block per direction. Each block picks a starting coordinate a full view ahead of the character and steps back toward it row by row. Inside each row it walks a second coordinate sideways. A ternary turns any off-floor coordinate into MainConst.B_WALL and reads the rest through GetFloorPart.

The four blocks compute the same thing, but they do it differently. D_NORTH and D_WEST check both ends of the forward axis on row 0. D_SOUTH checks only the upper end of y there, and D_EAST only the upper end of x. D_WEST flips the whole test and puts the floor read in the true branch. D_EAST also runs its outer loop on x1 > bc.X - 2 instead of j < field.Length. That gives the same view + 2 iterations, but only by arithmetic the reader has to redo. The Japanese labels also do not match the axes: the east case says 左 and the west case says 右, although those are fine as labels of the screen sides. The real cost is that nothing ties the four blocks together. A change to the triangle, such as a wider back row, means four coordinated changes with four chances to get the sideways order wrong.

What every block shares is this. Row j lies view - j cells ahead of the character, so row 0 is view ahead, row view is the character's own row, and the last row (j = view + 1) is one cell behind. Within a row the cells run from the character's left to its right. For rows before the last, the lateral offset goes from -j to +j. For the last row it goes from -1 to +1. The direction only decides which grid step counts as "one ahead" and which as "one to the right". I checked each case against that. North starts at y = bc.Y - view and x runs upward from bc.X - j, so ahead is (0, -1) and right is (+1, 0). South starts at y = bc.Y + view and x runs downward from bc.X + j, so ahead is (0, +1) and right is (-1, 0). East starts at x = bc.X + view and y runs upward from bc.Y - j, so ahead is (+1, 0) and right is (0, +1). West starts at x = bc.X - view and y runs downward from bc.Y + j, so ahead is (-1, 0) and right is (0, -1). Every cell is then bc + ahead × (view - j) + right × offset.

So I keep a switch on bc.Direction, but each case only sets four step components. One nested loop then fills every row from that formula. Row 0 needs no special case anymore. With j = 0 the offset range -j..+j is just 0, so it is the single cell straight ahead. The last row keeps its own offset start of -1, as the old code did with its bc.X ± 1 and bc.Y ± 1 seeds. I keep the switch on bc.Direction instead of moving it into a helper that takes the direction as a parameter. The switch already compiles against whatever type Direction and the D_ constants have, and a helper would make me commit to a parameter type for them.

Reading a single cell goes into a small private method. It takes the BattleCharacter, an x and a y. It returns B_WALL when the point falls outside GetFloorMaxX or GetFloorMaxY on either side and calls GetFloorPart otherwise. Passing the character rather than its floor number keeps bc.Floor flowing into GetFloorMaxX, GetFloorMaxY and GetFloorPart exactly as it does today, so I need no assumption about the floor's type. The return type is byte because the old ternaries were stored straight into the byte rows. The full four-sided check is stricter than some of the old row-0 checks, but it never changes a result for a character on the floor. The unchecked sides in those cases were the character's own coordinate, or a coordinate that only grows from a non-negative start, such as bc.Y + view on the south tip or bc.X + view on the east tip.

One behaviour I must keep is the missing default case. If bc.Direction matches none of the four constants, the switch does nothing today and the field stays all zeros. The new switch gets a default branch that clears a flag, and the fill loop runs only when the flag is set. An unexpected direction therefore still yields an all-zero field, not the cells at the character's own position.

An example facing south: a character at (5, 5) with view 2 gets four rows of widths 1, 3, 5 and 3. Under the present lines row 0 reads (5, 7). Row 1 starts at x0 = 6 with y2 = 6 and reads (6, 6), (5, 6), (4, 6). The last row starts at x0 = 6 with y2 = 4 and reads (6, 4), (5, 4), (4, 4). Under the new lines ahead is (0, 1) and right is (-1, 0). Row 0 is 2 ahead with offset 0, which is (5, 7). Row 1 is 1 ahead with offsets -1, 0, 1, which is (6, 6), (5, 6), (4, 6). Row 3 is -1 ahead with offsets -1, 0, 1, which is (6, 4), (5, 4), (4, 4). The cells and their order match.

An edge example facing east: a character at (0, 3) with view 2. The last row lies at x = -1. The old east block sees x1 < 0 there and writes B_WALL into all three cells. The new cell reader sees x < 0 and does the same. Row 0 is (2, 3) in both versions.

There is one more edge. With view 0 the array has only two rows: the tip, which is the character's own cell, and the back row. The new loop handles this like any other view. Row 0 gets offset 0 at distance 0, and the last row is one behind. Whatever the code after the switch does with bcY - 1 in that case is unchanged, because I leave bcY, bcX and frntX alone.

Nothing outside MoveCharacter changes. The field has the same shape and contents, so Search and the Move overload that takes the blocks array get identical input. SetTurningPoint still runs afterwards. The speed gate on MoveCount and Agi above the field construction stays as it is. GetFieldView is untouched. It is also called from the search code to get a standard view, and that stays as it is.

I update the comment above the allocation so it describes the rows as distances ahead of the character and says that off-floor cells read as B_WALL. That rule now lives in one place, not in the North case's inline remark. The comment that sat under the east case, explaining its coordinate-based loop bound, goes away with the loop it described. The comment about columns running down from bc.X + j in the south case goes too, since the step vectors now carry that meaning.

A test should pin the whole field, cell by cell, for each of the four directions. It should use a character in the middle of a floor with known wall and floor cells, and again with the character against each edge so the B_WALL substitution is exercised on every side. It should also cover a direction value outside the four constants and expect an all-zero field. Since MoveCharacter is private, the test probably has to drive it through ControlMain, as the play tests already do. It would then observe the result through where characters go on a floor built so that only one route stays open.

@@ -436,7 +436,9 @@
             int view = this.GetFieldView(bc);
             // Triangle view ahead of the character. Row 0 is the far tip, row r (1..view) is 2r+1
             // wide, row view is the character's own row, and the last row is the 3 cells behind
-            // it. With view 2 the widths are 1, 3, 5, 3.
+            // it. With view 2 the widths are 1, 3, 5, 3. Row j lies view - j cells ahead, every
+            // row reads from the character's left to its right, and cells off the floor read as
+            // B_WALL, whatever the direction.
             byte[][] field = new byte[view + 2][];
 
             //二次元配列生成
@@ -455,110 +457,59 @@
             field[field.Length - 1] = new byte[3];
 
             //視野内の状態を二次配列に代入
+            // The direction only chooses the grid step one cell ahead (fwdX, fwdY) and one cell
+            // to the character's right (rightX, rightY). An unknown direction leaves the field
+            // as 0.
+            int fwdX = 0, fwdY = 0, rightX = 0, rightY = 0;
+            bool knownDirection = true;
             switch (bc.Direction)
             {
                 case MainConst.D_NORTH:
                     //上
-                    int y1 = bc.Y - view;
-                    for (int j = 0; j < field.Length; j++)
-                    {
-                        if (j == 0)
-                        {
-                            // Cells off the floor are read as B_WALL.
-                            field[0][0] = (y1 < 0 || y1 >= this.GetFloorMaxY(bc.Floor)) ? MainConst.B_WALL : this.GetFloorPart(bc.Floor, bc.X, y1);
-                        }
-                        else
-                        {
-                            int x0 = (j < field.Length - 1) ? bc.X - j : bc.X - 1;
-                            for (int k = 0; k < field[j].Length; k++)
-                            {
-                                field[j][k] = (y1 < 0 || y1 >= this.GetFloorMaxY(bc.Floor) || x0 < 0 || x0 >= this.GetFloorMaxX(bc.Floor)) ?
-                                    MainConst.B_WALL : this.GetFloorPart(bc.Floor, x0, y1);
-                                x0++;
-                            }
-                        }
-                        y1++;
-                    }
+                    fwdY = -1;
+                    rightX = 1;
                     break;
-
 
                 case MainConst.D_SOUTH:
                     //下
-                    int y2 = bc.Y + view;
-                    for (int j = 0; j < field.Length; j++)
-                    {
-                        if (j == 0)
-                        {
-                            field[0][0] = (y2 < this.GetFloorMaxY(bc.Floor)) ? this.GetFloorPart(bc.Floor, bc.X, y2) : MainConst.B_WALL;
-                        }
-                        else
-                        {
-
-                            // Facing south, columns run down from bc.X + j, so each row reads from
-                            // the character's own left to its right, as in the other directions.
-                            int x0 = (j < field.Length - 1) ? bc.X + j : bc.X + 1;
-
-                            for (int k = 0; k < field[j].Length; k++)
-                            {
-                                field[j][k] = (y2 < 0 || y2 >= this.GetFloorMaxY(bc.Floor) || x0 < 0 || x0 >= this.GetFloorMaxX(bc.Floor)) ?
-                                    MainConst.B_WALL : this.GetFloorPart(bc.Floor, x0, y2);
-                                x0--;
-                            }
-                        }
-                        y2--;
-                    }
+                    fwdY = 1;
+                    rightX = -1;
                     break;
 
                 case MainConst.D_EAST:
                     //左
-                    int x1 = bc.X + view;
-                    // Runs while x1 > bc.X - 2, which is view + 2 steps, the same count as the
-                    // rows in field.
-                    for (int j = 0; x1 > bc.X - 2; j++)
-                    {
-                        if (j == 0)
-                        {
-                            field[0][0] = (x1 >= this.GetFloorMaxX(bc.Floor)) ? MainConst.B_WALL : this.GetFloorPart(bc.Floor, x1, bc.Y);
-                        }
-                        else
-                        {
-
-                            int y0 = (j < field.Length - 1) ? bc.Y - j : bc.Y - 1;
-
-                            for (int k = 0; k < field[j].Length; k++)
-                            {
-                                field[j][k] = (x1 >= this.GetFloorMaxX(bc.Floor) || x1 < 0 || y0 >= this.GetFloorMaxY(bc.Floor) || y0 < 0) ?
-                                    MainConst.B_WALL : this.GetFloorPart(bc.Floor, x1, y0);
-                                y0++;
-                            }
-                        }
-                        x1--;
-                    }
+                    fwdX = 1;
+                    rightY = 1;
                     break;
 
                 case MainConst.D_WEST:
                     //右
-                    int x2 = bc.X - view;
-                    for (int j = 0; j < field.Length; j++)
-                    {
-                        if (j == 0)
-                        {
-                            field[0][0] = (x2 < 0 || x2 >= this.GetFloorMaxX(bc.Floor)) ? MainConst.B_WALL : this.GetFloorPart(bc.Floor, x2, bc.Y);
-                        }
-                        else
-                        {
-                            int y0 = (j < field.Length - 1) ? bc.Y + j : bc.Y + 1;
-
-                            for (int k = 0; k < field[j].Length; k++)
-                            {
-                                field[j][k] = (x2 < this.GetFloorMaxX(bc.Floor) && x2 >= 0 && y0 < this.GetFloorMaxY(bc.Floor) && y0 >= 0) ?
-                                    this.GetFloorPart(bc.Floor, x2, y0) : MainConst.B_WALL;
-                                y0--;
-                            }
-                        }
-                        x2++;
-                    }
+                    fwdX = -1;
+                    rightY = -1;
                     break;
+
+                default:
+                    knownDirection = false;
+                    break;
+            }
+
+            if (knownDirection)
+            {
+                for (int j = 0; j < field.Length; j++)
+                {
+                    // Row j lies view - j cells ahead, so the last row is one cell behind.
+                    int ahead = view - j;
+                    // The last row spans offsets -1..1; the others span -j..j, so row 0 is the
+                    // single cell straight ahead.
+                    int left = (j < field.Length - 1) ? -j : -1;
+                    for (int k = 0; k < field[j].Length; k++)
+                    {
+                        int side = left + k;
+                        field[j][k] = this.GetFieldCell(bc,
+                            bc.X + fwdX * ahead + rightX * side,
+                            bc.Y + fwdY * ahead + rightY * side);
+                    }
+                }
             }
 
             //行動操作がしやすい値の代入
@@ -615,5 +566,19 @@
 
             return view;
         }
+
+        /// <summary>
+        /// 視野内の1マスの状態を取得する（フロア外は壁）
+        /// </summary>
+        /// <param name="bc"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private byte GetFieldCell(BattleCharacter bc, int x, int y)
+        {
+            // Cells off the floor on any side are read as B_WALL, the same for every direction.
+            return (x < 0 || x >= this.GetFloorMaxX(bc.Floor) || y < 0 || y >= this.GetFloorMaxY(bc.Floor)) ?
+                MainConst.B_WALL : this.GetFloorPart(bc.Floor, x, y);
+        }
     }
 }
